Starting the lobby while it is already running does nothing the user can see: the second start notices the first one and quits without a word. If the running lobby is minimised or buried behind other windows, it looks as if the program refuses to start. A second start should instead bring the running lobby to the front, restoring it if it is minimised and respecting any dialog it has open, and then quit as it does now, without touching the config. A start made while the first lobby is still loading must not be lost or cause an error.

The single-instance check sits at the top of Initialize. It calls WaitOne on the mutex with a zero timeout, and when that returns false it runs Destroy, then Shutdown, then returns. As a guard against two lobbies this is right, but it is only half of what a user expects. The person who double-clicked the icon wanted to see the lobby, and what they get is a process that appears and vanishes.

Take the concrete case of a lobby that is running and minimised. Under the present lines the second process gets false from WaitOne(0, false), CanRun is still false, Destroy and Shutdown run, and the first process never learns that anything happened. Its window stays minimised. With the new behaviour the second process reaches the same branch with the same false, but first signals the running lobby, which restores and activates its window. The second process then goes through the same Destroy, Shutdown and return.

The mutex cannot carry this message, since it only answers whether somebody owns it. I need a second named object that one process can set and the other can wait on, and an auto-reset EventWaitHandle is the smallest thing that fits. A pipe or socket would let me forward the command-line arguments too, but nothing here asks for that, and it would bring a message format and its failure cases along. Finding the other process by name and searching for its main window handle is fragile when that window is hidden or not yet created.

The timing of the event's creation matters. I make it a field initialiser next to the mutex, so each process has the handle open before Initialize tries to take ownership. Whoever owns the mutex has therefore already opened the event, and a losing process always signals an object the owner also holds. If the owner has not started waiting yet, the auto-reset event simply stays set until it does, so a quick second double-click during loading is remembered.

The event name has to differ from the mutex name, because named synchronisation objects share one namespace and opening an event under a mutex's name throws. I build it from the full name of the App type plus a suffix, which is specific enough and needs no further string to keep in step. Neither name has a Global prefix, so both are scoped to the same session, and the signal reaches exactly the instances the mutex guards against.

For the waiting side I prefer ThreadPool.RegisterWaitForSingleObject to a dedicated thread. It needs no loop, no stop flag and no join on exit, and with executeOnlyOnce set to false it keeps serving later starts. The callback arrives on a pool thread, where touching a Window is not allowed, so it does nothing except queue BringToFront on the application's Dispatcher.

I begin listening immediately after CanRun becomes true, because that is the point at which this process is known to be the owner. It is still inside OnStartup at that moment, so a queued BringToFront cannot run until the startup code gives the UI thread back. If no window exists by then, the method finds nothing and returns, which is harmless because the lobby is either about to show itself or shutting down.

Choosing the window takes some care. MainWindow is the natural target, but it may be null or hidden, and I don't want to force a hidden window open, since some other part of the lobby probably hid it on purpose. In that case I take the last visible window in the application's Windows collection. From the chosen window I follow visible owned windows downwards, so that if a dialog is open it receives the activation and not the owner it blocks.

Restoring is the other trap. Setting WindowState to Normal would un-minimise the window, but it would also shrink a lobby that was maximised before it was minimised. ShowWindow with SW_RESTORE, whose value is 9, returns the window to whichever state it had before. I call it only when WindowState is Minimized, because the same call on a maximised window would un-maximise it.

Windows also restricts which process may take the foreground. The running lobby is in the background, so Activate on its own may only flash its taskbar button. The process the user has just launched normally does have that right and can pass it on with AllowSetForegroundWindow, so it does that just before setting the event. The value -1 grants it to any process, which saves finding out the other lobby's process id. If the grant fails I ignore the result: the worst outcome is a flashing button, still better than silence.

Teardown has to cover the new handles on both of Destroy's paths, the owner's and the non-owner's, so the cleanup goes at the very top, before the CanRun check. Destroy can run twice for one process, once on an early exit and again from OnExit, so the cleanup clears its fields after closing them and a second pass does nothing. The wait is unregistered before the event is closed. A callback already under way can only queue work on the dispatcher, which is safe at that stage.

One small window remains. If a second start signals while the first lobby is closing, after its listener has gone but before the mutex is released, the signal is dropped and both processes end. That start already quits silently today, so it is no regression, and closing the gap would mean retrying the mutex, which I leave alone.

Nothing changes for other code. Everything I add to App is private, CanRun keeps its meaning, and the losing process still never sets it, so it still takes the non-owner path in Destroy. The comment above the mutex check and the description at the head of the class do need to mention the signal, since both describe the losing instance as merely closing and leaving.

This is awkward to unit test because it takes two processes, so I would check it by hand or with a small UI script. The cases worth pinning down are a lobby behind another window, one minimised from normal size, one minimised from maximised that must come back maximised, and one with a modal dialog open, where the dialog must end up active. Beyond those, several starts in a row should each work, to prove the wait re-arms, and the config file should stay untouched by the process that loses the mutex.

@@ -3,8 +3,9 @@
  * mutex, registers the common and lobby resource loaders, sets the UI language, opens the log
  * file, reads the lobby config and copies bundled image and sound files to the write path. If the
  * mutex is already owned or extraction fails, Initialize tears down and shuts the application
- * down. OnExit runs Destroy, which releases the mutex and writes the config back only when startup
- * got far enough to set CanRun.
+ * down. An instance that finds the mutex owned first signals a named event; the owner listens for
+ * it and brings its own window to the front. OnExit runs Destroy, which stops listening, and
+ * releases the mutex and writes the config back only when startup got far enough to set CanRun.
  */
 using com.garvilin.Common;
 using com.garvilin.Common.IO;
@@ -15,8 +16,10 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Markup;
 
 namespace com.garvilin.Lobby
@@ -30,6 +33,31 @@
         // 排他制御のためのMutex
         private Mutex _mutex = new Mutex(false, "GarvilinLobby");
         /// <summary>
+        /// Set by an instance that finds the mutex owned, to ask the owner to show its window. It
+        /// is opened before the mutex is claimed, so the owner always holds it, and a signal sent
+        /// while the owner is still starting stays set until the owner listens. The name must
+        /// differ from that of the mutex, because both live in the same namespace.
+        /// </summary>
+        private EventWaitHandle _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, typeof(App).FullName + ".Activate");
+        /// <summary>
+        /// Registration of the wait on _activateEvent; null unless this instance is the owner.
+        /// </summary>
+        private RegisteredWaitHandle _activateWait = null;
+
+        // Lets any process take the foreground.
+        private const int ASFW_ANY = -1;
+        // Restores a minimized window to the state it had before, normal or maximized.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int command);
+
+        /// <summary>
         /// Set to true only once the mutex is held; Destroy uses it to decide whether to release
         /// the mutex and save the config.
         /// </summary>
@@ -61,10 +89,11 @@
             try
             {
                 // A zero timeout makes this a non-blocking check: false means another holder
-                // already owns the mutex, so this instance closes its handle and exits without
-                // touching the config.
+                // already owns the mutex, so this instance asks the owner to show its window,
+                // closes its own handles and exits without touching the config.
                 if (!_mutex.WaitOne(0, false))
                 {
+                    RequestActivation();
                     Destroy();
                     Shutdown();
                     return;
@@ -76,6 +105,9 @@
             // An abandoned mutex is still acquired by the wait, so the exception is ignored and
             // startup continues as owner.
             CanRun = true;
+            // Only the owner listens. A request that arrives during startup is queued on the
+            // dispatcher and handled once startup has returned.
+            ListenForActivation();
             // The loaders must be registered before ReadConfig and ExtractResource, which resolve
             // resource strings.
             CommonWPF.Init();
@@ -104,6 +136,8 @@
 
         private void Destroy()
         {
+            // Needed with and without ownership, since every instance opens the event.
+            CloseActivation();
             // Without ownership the mutex is only closed, because ReleaseMutex throws for a thread
             // that does not own it.
             if (!CanRun)
@@ -124,6 +158,80 @@
                 _mutex = null;
             }
             com.garvilin.Lobby.game.LobbyConfig.Instance.WriteConfig();
+        }
+
+        /// <summary>
+        /// Called by an instance that does not own the mutex: asks the owner to come to the front.
+        /// </summary>
+        private void RequestActivation()
+        {
+            // The process the user has just started may take the foreground, the running lobby
+            // may not. Without passing the right on, its taskbar button might only flash.
+            AllowSetForegroundWindow(ASFW_ANY);
+            _activateEvent.Set();
+        }
+
+        /// <summary>
+        /// Called by the owner of the mutex: handles every later request until CloseActivation.
+        /// </summary>
+        private void ListenForActivation()
+        {
+            // The callback runs on a pool thread, so the window work is handed to the UI thread.
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+                null,
+                Timeout.Infinite,
+                false
+            );
+        }
+
+        /// <summary>
+        /// Stops listening and closes the event. The fields are nulled, so a second call does
+        /// nothing.
+        /// </summary>
+        private void CloseActivation()
+        {
+            if (_activateWait != null)
+            {
+                _activateWait.Unregister(null);
+                _activateWait = null;
+            }
+            if (_activateEvent != null)
+            {
+                _activateEvent.Close();
+                _activateEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores and activates the lobby. Hidden windows stay hidden; without any visible
+        /// window nothing happens.
+        /// </summary>
+        private void BringToFront()
+        {
+            Window target = MainWindow;
+            if (target == null || !target.IsVisible)
+            {
+                target = Windows.Cast<Window>().LastOrDefault(w => w.IsVisible);
+            }
+            // Follows the owned windows down, so that an open dialog is activated and not the
+            // window it blocks.
+            Window front = null;
+            while (target != null)
+            {
+                front = target;
+                // Setting WindowState to Normal would lose a maximized state.
+                if (front.WindowState == WindowState.Minimized)
+                {
+                    ShowWindow(new WindowInteropHelper(front).Handle, SW_RESTORE);
+                }
+                target = front.OwnedWindows.Cast<Window>().LastOrDefault(w => w.IsVisible);
+            }
+            if (front != null)
+            {
+                front.Activate();
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
